Result describes itself as holding the informations and errors of a library operation in the order they were added, yet that order is lost between the two kinds: a caller can only read the errors and the informations separately. Whoever reports an import or export cannot show which note came before which error. Result should also offer all its messages as one sequence, in order of adding, each marked as information or error, including after results are merged. It should also be possible to put an information straight on an existing result, as is already possible for an error. Errors, Informations and HasErrors must keep giving what they give today.

The summary on Result promises informations and errors in the order they were added. The code keeps that promise only within each kind. An error goes into m_Errors, an information goes into m_Informations, and nothing records how the two interleave. Once a message sits in its list, its position relative to messages of the other kind is gone, and no reader can recover it from Errors and Informations.

Merging has the same gap. Add appends the other result's errors to the errors and its informations to the informations, so a result built up from many small ones becomes two sorted piles. I know that the document library builds its results this way: it starts from CreateEmpty and merges what WriteFile returns for a file, and it creates informations for files it passes over and errors for types it cannot place. For a person reading the outcome, the sequence of those messages is probably the most useful thing about them, because it follows the sequence of the files.

A concrete case shows it. I start with an empty result and merge an information "Not a named value type file: a.txt", then an error "b.xml: T1 is of no library element kind", then an information "Not a named value type file: c.txt". Today Errors holds the b.xml text and Informations holds the a.txt and c.txt texts. Nothing says that b.xml came between them. With the new sequence, Messages holds three entries: Information for a.txt, Error for b.xml, Information for c.txt, in exactly that order.

A smaller case makes the loss even plainer. One result gets information "x" and then error "y"; another gets error "y" and then information "x". Under the present lines the two are indistinguishable, since both have Errors with "y" and Informations with "x". Under the new lines the first gives Information "x", Error "y" from Messages, and the second gives the reverse.

The most obvious alternative is to hold one list only and derive Errors and Informations from it by filtering. I decide against that. Both properties currently return the underlying list itself, so a caller that takes Errors and later adds an error sees it appear in what it already holds. A filtered copy would be a snapshot, and preserving the present behaviour would need a small view class for no gain. Keeping the two lists and recording each message once more in m_Messages costs a reference and a small object per message, and leaves the old properties exactly as they are.

Another way would be to keep plain strings and mark the kind by a prefix in the text. That would make every reader parse text to learn something the class knows for certain, and a message that happened to begin with the same prefix would be misread. So each entry is a small ResultMessage with a Kind and a Text, the Text being the string as it was passed in. The kind is its own enum, ResultMessageKind, with Information and Error, the only two kinds that Result has today. I do not introduce a warning level, because nothing in HasErrors or the two lists would know what to do with it.

The price of a third list is an invariant: whatever goes into m_Errors or m_Informations must go into m_Messages too. I keep the number of places that can break it small. AddError does both for errors, and a new AddInformation does both for informations. CreateError already goes through AddError, so it needs nothing. CreateInformation reaches into m_Informations directly today, so it has to go through AddInformation, otherwise its message would be missing from the sequence. The comment on the new field states the rule for the next person who touches it. Result is a partial class, so it still has to be checked that no other part writes to either list directly.

AddInformation earns its place as a public method and not just as a helper. At present an existing result can take an error through AddError, but an information can only reach it by creating a second result and merging it. With an ordered sequence, callers have more reason to note something in the middle of an operation, and the two kinds should be equally easy to add. It does not touch m_Errors, so HasErrors stays false on a result that only receives informations.

In Add, the third AddRange appends the other result's messages after those already present and keeps their own order. That is the natural reading of a merge, and it matches what the two existing calls do within each kind. Merging an empty result changes nothing. Merging a result into itself doubles its errors and informations today, and it doubles the sequence in the same way, so the counts stay consistent. Add still returns the receiving result, which keeps chained calls working.

Existing callers need no change. The signatures of CreateEmpty, CreateInformation, CreateError, Add and AddError stay as they are, and HasErrors still looks only at the count of m_Errors. Code that branches on result.HasErrors therefore takes the same branch as before. A null text is accepted today by both lists, and it is accepted by ResultMessage as well; rejecting it would be a different decision from the one at hand.

Two comments have to follow the code. The summary of Result should say which property gives the order across kinds and which give one kind only, since the present wording claims more than the class delivers. The comment on WriteFile says that its result is merged into Export's result, and it is worth saying there that its messages go behind those already present, because an implementer who returns notes now influences a visible sequence.

A test should pin the interleaved case above by kind and text, and assert next to it that Errors and Informations still hold one and two entries. It should cover the same messages added directly through AddInformation and AddError as well as merged through Add, so that a path that forgets the sequence is caught. One more check is that the number of Messages equals the errors plus the informations after a nested merge, and that a result holding only informations reports HasErrors as false.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Export passes the file's name and a one-item path holding its library name, so each file
-        /// lands in its library's folder. The result returned is merged into Export's result.
+        /// lands in its library's folder. The result returned is merged into Export's result,
+        /// where its messages follow those already there.
         /// </summary>
         Result WriteFile(string name, global::System.Collections.Generic.IReadOnlyList<string> relativePath, string content);
         /// <summary>
@@ -61,6 +62,15 @@
         Remove,
     }
 
+    /// <summary>
+    /// The kinds of message a Result holds. Only an Error makes Result.HasErrors true.
+    /// </summary>
+    public enum ResultMessageKind
+    {
+        Information,
+        Error,
+    }
+
     public partial class LibraryTargetDeletedEventArgs : System.EventArgs
     {
         public LibraryTargetDeletedEventArgs(object id) { }
@@ -93,7 +103,26 @@
         public LibraryChangedAction Action { get; private set; }
     }
 
-    /// <summary>The messages of a library operation: informations and errors, in the order they were added.</summary>
+    /// <summary>
+    /// One message of a Result together with its kind, so that a reader of Result.Messages can
+    /// tell a note from an error without searching Errors or Informations for the text.
+    /// </summary>
+    public partial class ResultMessage
+    {
+        public ResultMessage(ResultMessageKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+        public ResultMessageKind Kind { get; private set; }
+        /// <summary>The text as it was added, with no mark of the kind in it.</summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// The messages of a library operation: informations and errors. Messages gives both kinds
+    /// in the order they were added. Errors and Informations give one kind each, in that order.
+    /// </summary>
     public partial class Result
     {
         private readonly global::System.Collections.Generic.List<string> m_Errors = new global::System.Collections.Generic.List<string>();
@@ -102,9 +131,14 @@
         /// .xml, leave an operation successful.
         /// </summary>
         private readonly global::System.Collections.Generic.List<string> m_Informations = new global::System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Every message of the two lists above once more, in the order of adding across both
+        /// kinds. Whatever adds to m_Errors or m_Informations has to add here as well.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<ResultMessage> m_Messages = new global::System.Collections.Generic.List<ResultMessage>();
 
         public static Result CreateEmpty() { return new Result(); }
-        public static Result CreateInformation(string message) { var result = new Result(); result.m_Informations.Add(message); return result; }
+        public static Result CreateInformation(string message) { var result = new Result(); result.AddInformation(message); return result; }
         public static Result CreateError(string message) { var result = new Result(); result.AddError(message); return result; }
         /// <summary>
         /// When this is true, GetLibraries throws InvalidOperationException with the errors joined
@@ -113,9 +147,33 @@
         public bool HasErrors { get { return m_Errors.Count > 0; } }
         public global::System.Collections.Generic.IReadOnlyList<string> Errors { get { return m_Errors; } }
         public global::System.Collections.Generic.IReadOnlyList<string> Informations { get { return m_Informations; } }
-        /// <summary>Takes the messages of the other result into this one and returns this one.</summary>
-        public Result Add(Result other) { m_Errors.AddRange(other.m_Errors); m_Informations.AddRange(other.m_Informations); return this; }
-        public void AddError(string message) { m_Errors.Add(message); }
+        /// <summary>
+        /// Informations and errors in one sequence, in the order they were added, each with its
+        /// kind.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<ResultMessage> Messages { get { return m_Messages; } }
+        /// <summary>
+        /// Takes the messages of the other result into this one and returns this one. They follow
+        /// the messages already here and keep their own order.
+        /// </summary>
+        public Result Add(Result other)
+        {
+            m_Errors.AddRange(other.m_Errors);
+            m_Informations.AddRange(other.m_Informations);
+            m_Messages.AddRange(other.m_Messages);
+            return this;
+        }
+        /// <summary>Adds a note to this result. HasErrors stays as it is.</summary>
+        public void AddInformation(string message)
+        {
+            m_Informations.Add(message);
+            m_Messages.Add(new ResultMessage(ResultMessageKind.Information, message));
+        }
+        public void AddError(string message)
+        {
+            m_Errors.Add(message);
+            m_Messages.Add(new ResultMessage(ResultMessageKind.Error, message));
+        }
     }
 
 }
